A TdJsonArrayStepInteger that is an error node has no literal, yet Copy and Replace still try to create a new step from the missing value. Copying such a step without supplying a literal, directly or by building from it, therefore fails with an ArgumentNullException, and one malformed array index can stop the processing of the whole tree. Error steps should pass through copying, replacing and building unchanged. Callers should also be able to ask whether a step has its literal, and to supply a missing one in a single call that leaves complete steps alone.

The class has two kinds of instance. A regular step carries its SqlLiteralExpr in Integer, while a step made by one of the error-node constructors receives only text or a location. The comment above those constructors says that they never assign Integer, so the field is null on every error step. That is a legitimate state, because the parser needs some way to represent an array index that it could not read. The trouble is that the code that derives one step from another does not allow for it.

Copy shows the problem most directly. It passes integer ?? this.Integer to TdEmit.Instance.CreateJsonArrayStepInteger. On an error step with no argument, both operands are null, so the method receives null. I know that CreateJsonArrayStepInteger in TdEmit returns new TdJsonArrayStepInteger(integer: integer), and the header comment says that the internal constructors reject a null literal. The result is an ArgumentNullException from a call whose only request was to copy an existing node.

Replace has the same weakness. It applies the replacer to Integer and emits a fresh node from whatever comes back. For an error step that means calling ctx.Apply with null. Apply probably returns null for that input, which leads to the same rejected constructor call, although it may also fail by itself. Either way, a replacer that has no interest in JSON paths can be stopped by one bad index. The base class may already divert error nodes before it reaches this override, and that still has to be checked, but this method should be correct without such help.

The builder inherits the fault through Copy. When Origin is set, BuildImpl returns Origin.Copy(integer.GetValue(), CopyTrackerToken). If the origin is an error step and nobody has set a literal on the builder, GetValue probably returns null, and Copy then throws. Opening a builder on a node and building it without any change should be harmless, so I want this case to give the origin back.

The next question is what Copy should return when there is no literal at all. I considered creating a second error node, but the error constructors want a Sequence of PlainAtom or a LocationInfo, and Copy has neither at hand. A new error node made from partial data would lose exactly the information that makes an error node useful. Integer is readonly, so sharing the instance is safe as far as the literal is concerned. Returning this keeps the error text and the location by construction.

I also considered making the constructor accept null, so that TdEmit could emit an empty step. That would be worse, because it would turn a step marked as an error into one that looks regular but has no literal. The null check is valuable for the parser, which builds steps with new TdJsonArrayStepInteger(expr), and I do not want to weaken it. The decision belongs where one step is derived from another, since only that code knows that there is an existing step to fall back on.

In Copy, I compute the literal first and return this when it is null. Otherwise the method creates the node, calls TrackCopy and returns the copy as it does today. In the null case I deliberately skip TrackCopy. No second node exists, and registering a step as a copy of itself could confuse whatever follows the copy chain. A caller that passes a trackerTokenSource together with an error step and no literal therefore gets the step back with nothing tracked, and the summary has to say so.

In Replace, I test for the missing literal before ctx.Apply is called, so the replacer never sees a null from this class. I do not route the result through Copy, although that would be shorter. Copy reads null as a request to keep the current literal, so a replacer that returns null for a regular step would silently have no effect. Today that null goes to TdEmit and is rejected, and it should stay rejected.

Passing error steps through is only half of what callers need. Some code can probably work out the literal from context and would like to turn the error step into a usable one. Copy with an explicit literal already does that, but the caller first has to compare Integer with null and must take care not to overwrite a good literal. I therefore add HasInteger, which is true exactly when Integer is not null, and RecoverInteger, which takes a function that receives the step and returns a literal or null.

RecoverInteger returns the same instance when the step already has its literal, and in that case it does not call the function. For a step without one, it hands the function's result to Copy together with the tracker token. If the function returns a literal, the caller gets a new regular step that is tracked like any other copy. If the function returns null, Copy falls through to its new branch and the error step comes back. A null function is a programming mistake, so it throws an ArgumentNullException even when the step is complete.

Two concrete inputs make the difference clear. Take an error step created from a location, so Integer is null. Today Copy() passes null to TdEmit and throws, whereas afterwards it returns the same instance. Calling RecoverInteger on that step with a function that returns the literal 0 gives a new step whose Integer is that literal and whose HasInteger is true. Now take a regular step with the literal 2. Copy() creates and tracks a new step holding the same literal, both today and afterwards, and RecoverInteger returns the step itself.

One limit deserves to be stated. A recovered step is created by the same TdEmit call as any other copy, and that call is given only the literal. The error text and the location are therefore not handed to the new step directly. That is already how Copy treats an explicit literal on an error step, so I keep it. Callers that need the original error details still hold the old step, and the function receives that step as its argument.

BuildImpl itself needs no new branch, because its Origin path goes through Copy. Its summary does need attention, since it says that the result with an Origin is a tracked Copy, and that stops being true for an error step without a literal. The header comment makes a similar blanket statement about Copy, Replace and the Builder creating nodes through TdEmit.Instance, so it has to be corrected too. A caller that builds from an error step can look at HasInteger on the result to see whether a literal was supplied.

Tests should pin down identity as well as the absence of exceptions. For an error step, Copy(), an untouched builder and a replacer run should each give back the same reference. Copy with a literal should still give a new step with that literal. RecoverInteger needs three cases: a complete step whose function must not be called, an error step whose function returns a literal, and an error step whose function returns null. One more test should confirm that Copy() on a regular step still returns a different instance with the same Integer.

@@ -2,7 +2,10 @@
  * An AST node for a JSON array step whose single child is an SQL literal expression, plus its
  * factory, serializer and builder. The internal constructors reject a null literal before chaining
  * to protected constructors that assign it, while the error-node constructors leave Integer unset.
- * Copy, Replace and the Builder create nodes through TdEmit.Instance. The Builder holds the
+ * Copy, Replace and the Builder create nodes through TdEmit.Instance, which requires a literal. An
+ * error node for which no literal is supplied is handed back as it is, so its error text and
+ * location are kept. HasInteger tells whether a step has its literal, and RecoverInteger supplies
+ * a missing one. The Builder holds the
  * literal in a BaseBuilder.Member, which can carry either a value or a nested builder that
  * produces one.
  */
@@ -68,6 +71,8 @@
 
         /// <summary>
         /// Error-node constructors pass text or a location to the base and never assign Integer.
+        /// HasInteger is false for the nodes they create, and RecoverInteger can derive a regular
+        /// step from such a node once the literal is known.
         /// </summary>
         protected internal TdJsonArrayStepInteger(Sequence<PlainAtom> text) : base(text)
         {
@@ -98,22 +103,75 @@
 
         protected override int SlotCount => 1;
 
+        /// <summary>
+        /// True when the step carries its literal. Error nodes have none, because their constructors
+        /// receive only text or a location.
+        /// </summary>
+        public bool HasInteger => Integer is not null;
+
+        /// <summary>
+        /// Derives a regular step from one that has no literal. A step that already has its literal
+        /// is returned unchanged.
+        /// </summary>
+        /// <param name="recover">
+        /// Receives this step and returns the literal it should have, or null when the literal cannot
+        /// be determined. It is called only when the literal is missing.
+        /// </param>
+        /// <param name="trackerTokenSource">
+        /// The token source with which a newly created step is registered as a copy of this one.
+        /// </param>
+        /// <returns>
+        /// A new step with the recovered literal, or this step when there was nothing to recover or
+        /// no literal was found.
+        /// </returns>
+        public TdJsonArrayStepInteger RecoverInteger(
+            Func<TdJsonArrayStepInteger, SqlLiteralExpr> recover,
+            ICopyTrackerTokenSource trackerTokenSource = default)
+        {
+            if (recover is null)
+            {
+                throw new ArgumentNullException(nameof(recover));
+            }
+            if (HasInteger)
+            {
+                // An existing literal is never overwritten.
+                return this;
+            }
+            // Copy hands this step back when the function finds no literal either.
+            return Copy(recover(this), trackerTokenSource);
+        }
+
         public static Factory<TdJsonArrayStepInteger, TdJsonArrayStepInteger.Builder> Factory => factory ?? (factory = new NodeFactory());
 
         /// <summary>
         /// Passing null, which is the default, keeps the current literal, so Copy cannot clear
         /// Integer. The copy is registered through TrackCopy with the given token source.
+        /// When neither the argument nor this step provides a literal, no copy is made: this step
+        /// itself is returned and nothing is tracked.
         /// </summary>
         public TdJsonArrayStepInteger Copy(SqlLiteralExpr integer = default, ICopyTrackerTokenSource trackerTokenSource = default)
         {
-            TdJsonArrayStepInteger copy = TdEmit.Instance.CreateJsonArrayStepInteger(integer ?? this.Integer);
+            SqlLiteralExpr literal = integer ?? this.Integer;
+            if (literal is null)
+            {
+                // TdEmit cannot create a step without a literal, and a new node would lose the
+                // error text and location that this one holds.
+                return this;
+            }
+            TdJsonArrayStepInteger copy = TdEmit.Instance.CreateJsonArrayStepInteger(literal);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
 
         protected override Compound Replace(ReplacerContext ctx)
         {
+            if (!HasInteger)
+            {
+                // An error node has no literal to replace, so it stays in the tree as it is.
+                return this;
+            }
             // The replacer is applied to the literal, and a fresh node is emitted from the result.
+            // A null result is not treated as "keep the literal", which is why Copy is not used.
             return TdEmit.Instance.CreateJsonArrayStepInteger(ctx.Apply(Integer));
         }
 
@@ -221,13 +279,16 @@
 
             /// <summary>
             /// Takes its value from integer.GetValue(). With an Origin the result is a tracked
-            /// Copy. Otherwise TdEmit builds the node, and an ArgumentNullException is rethrown
+            /// Copy, or the Origin itself when it is an error node and no literal was supplied.
+            /// Without an Origin TdEmit builds the node, and an ArgumentNullException is rethrown
             /// through GetMissingMemberException.
             /// </summary>
             protected override TdJsonArrayStepInteger BuildImpl()
             {
                 if (Origin is not null)
                 {
+                    // Copy decides whether there is a literal to build from. Callers can check
+                    // HasInteger on the result.
                     return Origin.Copy(integer.GetValue(), CopyTrackerToken);
                 }
                 try
